The IBAN tests leave several behaviours unchecked. The test named for refusing empty input "before any request" runs against a live service, so it would still pass if the library asked the service first and threw afterwards. Only the first three held IBANs are ever converted: there is no check on whole-list order, reversal or repeated IBANs. The multi-merchant field is checked for exactly two shares, so the length prefix and the count are never seen to change. The tests should pin these down so the conversion and field layout cannot drift unnoticed.

Today the constructor finds a free loopback port by starting a `TcpListener` on port 0, reading its port and stopping it. It then starts the `IbanService` stub there and sets `PCPOS_WEBSERVICE_URL` to `_service.Url`. Every test then talks to a working service. That suits the conversion tests. It weakens `Empty_ids_or_list_are_refused_before_any_request`. Its comment promises that `ArgumentNullException` comes "before the service is asked", but nothing checks the "before". If the library sent the request first and then threw on an empty ID, the stub would answer and the test would still pass.

To make the claim testable, I want that test to run with the library pointed at a loopback port where nothing listens. Any request made on the way would then probably fail with a connection error rather than `ArgumentNullException`, and `Assert.Throws` would catch that. I considered disposing `_service` inside the test instead. But `Dispose` would then run a second time at the end of the test, and I don't know that the stub tolerates that. A closed port avoids the question and leaves the running service untouched.

For this I pull the port probe out of the constructor into a small static `FreePort()`, with the existing comment moved onto it and reworded: the port is released before it is returned, so the caller can take it or leave it closed. The constructor then calls `_service.Start(FreePort())`. A `PointAtClosedPort()` helper builds the URL from `_service.Url` with `UriBuilder`, swapping in a fresh free port. Whatever path the stub serves stays in the URL, so only the reachability changes. The helper sets the variable before `new PcPosBusiness()` in the test, in case the library reads it at construction. The file header gets one clause saying that a test which must make no request points the library at a closed port.

While there, I widen the empty-ID checks. Today the empty terminal is tried only with the string-list overload of `ConvertIbans`, and the empty merchant only with the share overload. I cover both IDs with both overloads. I also add an empty terminal to `SetMultiMerchantsData`, which the comment's "Empty IDs" wording already covers. The empty-list case stays as it is.

Conversion gets its own test over all of `Held`. Asking for `Held` in file order must give 1 through `Held.Length`, and asking in reverse must give the same numbers descending. That pins "1-based place in Held, in request order" for every row, not just rows 1 and 3. I build the reversed list through `AsEnumerable().Reverse()` and the descending expectation with `OrderByDescending`. Calling `Reverse()` directly on an array can bind to the in-place span overload on newer compilers, and I don't want that. A repeated IBAN is a real edge: requesting `Held[1], Held[1]`, an unknown IBAN, then `Held[1]` again should give 2, 2, 0, 2. The request-order rule says each position is answered, so duplicates must not be collapsed.

The field layout is next. The existing comment spells out the format: a three-character length, the mode digit, a two-digit count, then per share "100", a two-digit row and a twelve-digit amount. For two shares that is 1 + 2 + 2×17 = 37, which matches " 37". From that rule one share gives 1 + 2 + 17 = 20 and three give 1 + 2 + 51 = 54.

Concretely, one share of `Held[1]` with value "1" should produce " 20" + "3" + "01" + "10002000000000001". Today no test builds that string, so a count hard-wired to two shares would go unnoticed. For three shares I extend `Shares()` with `Held[1]` at "123456789012". That is a full twelve-digit amount, so padding must add nothing. The expected result is " 54" + "3" + "03" followed by the two existing entries and "10002123456789012". I use a fresh `PcPosBusiness` for each call, so neither check depends on whether `Field1` is overwritten or appended.

All the new tests use only what the file already uses: `ConvertIbans`, `SetMultiMerchantsData`, `Field1`, `MultiMerchantMode.AmountNew`, `Held` and `Shares()`. The only additions are the two helpers and standard `UriBuilder`. No existing assertion is dropped or loosened. The existing two-share test and the first conversion test stay exactly as they are.

The edge I'm least sure of is what the library does with an unreachable URL. It might throw, or it might return zeros. That is why I don't assert anything about a request against the closed port itself. The closed port only has to make a request impossible to mistake for the guard's `ArgumentNullException`.

@@ -1,7 +1,8 @@
 /*
  * Runs the IbanService stub on a free loopback port over accounts.csv and points the library at it
  * through PCPOS_WEBSERVICE_URL. xUnit builds a new instance per test, so each test starts and
- * disposes its own service. Held takes the fields of the file's first line after the first two, as
+ * disposes its own service; a test that must make no request points the library at a closed
+ * loopback port instead. Held takes the fields of the file's first line after the first two, as
  * IBANs the service knows.
  */
 using System;
@@ -23,15 +24,25 @@
 
         public IbanTests()
         {
-            // A listener on port 0 yields a free port, which is released before the service takes
-            // it.
+            _service.Start(FreePort());
+            Environment.SetEnvironmentVariable("PCPOS_WEBSERVICE_URL", _service.Url);
+        }
+
+        // A listener on port 0 yields a free port, which is released before it is returned, so the
+        // caller can take it or leave it closed.
+        private static int FreePort()
+        {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            _service.Start(port);
-            Environment.SetEnvironmentVariable("PCPOS_WEBSERVICE_URL", _service.Url);
+            return port;
         }
+
+        // Points the library at a loopback port where nothing listens, keeping the service's
+        // path, so that any request made from here on fails.
+        private void PointAtClosedPort() =>
+            Environment.SetEnvironmentVariable("PCPOS_WEBSERVICE_URL", new UriBuilder(_service.Url) { Port = FreePort() }.Uri.ToString());
 
         public void Dispose() => _service.Dispose();
 
@@ -54,6 +65,17 @@
         }
 
         [Fact]
+        public void Every_held_iban_keeps_its_row_in_any_order()
+        {
+            var pos = new PcPosBusiness();
+            var rows = Enumerable.Range(1, Held.Length).ToList();
+            Assert.Equal(rows, pos.ConvertIbans(Terminal, Merchant, Held.ToList()));
+            Assert.Equal(rows.OrderByDescending(r => r), pos.ConvertIbans(Terminal, Merchant, Held.AsEnumerable().Reverse().ToList()));
+            // A repeated IBAN is answered at each of its places in the request.
+            Assert.Equal(new[] { 2, 2, 0, 2 }, pos.ConvertIbans(Terminal, Merchant, new List<string> { Held[1], Held[1], "IR000000000000000000000000", Held[1] }));
+        }
+
+        [Fact]
         public void Multi_merchant_data_by_iban()
         {
             var pos = new PcPosBusiness();
@@ -64,13 +86,35 @@
         }
 
         [Fact]
+        public void Multi_merchant_length_and_count_follow_the_shares()
+        {
+            // One share: mode, count and a single 17-digit entry make 20.
+            var one = new PcPosBusiness();
+            Assert.True(one.SetMultiMerchantsData(Terminal, Merchant, new List<MultiMerchantPosDeviderEx> { new MultiMerchantPosDeviderEx { Iban = Held[1], Value = "1" } }, MultiMerchantMode.AmountNew));
+            Assert.Equal(" 20" + "3" + "01" + "10002000000000001", one.Field1);
+
+            // Three shares make 54, in the order given; a 12-digit amount takes no padding.
+            var shares = Shares();
+            shares.Add(new MultiMerchantPosDeviderEx { Iban = Held[1], Value = "123456789012" });
+            var three = new PcPosBusiness();
+            Assert.True(three.SetMultiMerchantsData(Terminal, Merchant, shares, MultiMerchantMode.AmountNew));
+            Assert.Equal(" 54" + "3" + "03" + "10003000000005000" + "10001000000002500" + "10002123456789012", three.Field1);
+        }
+
+        [Fact]
         public void Empty_ids_or_list_are_refused_before_any_request()
         {
+            // With the library pointed at a port where nothing listens, a request made before the
+            // checks would fail in some other way.
+            PointAtClosedPort();
             var pos = new PcPosBusiness();
             // Empty IDs or an empty share list throw ArgumentNullException before the service is
-            // asked.
+            // asked, whichever ID is empty and whichever overload is used.
             Assert.Throws<ArgumentNullException>(() => pos.ConvertIbans("", Merchant, new List<string> { Held[0] }));
+            Assert.Throws<ArgumentNullException>(() => pos.ConvertIbans(Terminal, "", new List<string> { Held[0] }));
+            Assert.Throws<ArgumentNullException>(() => pos.ConvertIbans("", Merchant, Shares()));
             Assert.Throws<ArgumentNullException>(() => pos.ConvertIbans(Terminal, "", Shares()));
+            Assert.Throws<ArgumentNullException>(() => pos.SetMultiMerchantsData("", Merchant, Shares(), MultiMerchantMode.AmountNew));
             Assert.Throws<ArgumentNullException>(() => pos.SetMultiMerchantsData(Terminal, Merchant, new List<MultiMerchantPosDeviderEx>(), MultiMerchantMode.AmountNew));
         }
     }
